The new-project dialog accepts some names and locations that cannot become a project folder. A name such as CON, NUL, COM1 or LPT1 is a valid C# identifier, so it passes, but Windows reserves these device names in any letter case and will not create a normal folder with them. Also, if the save location already holds a file (not a folder) with the project's name, the dialog still closes with success. In both cases the failure comes later, during project creation. The dialog should reject both cases itself, with a warning, and stay open, as it already does for its other checks.

BtnCreate_Click runs its checks in order and stops at the first one that fails. It rejects a blank name, a name that IsValidProjectName does not accept, and a save location for which Directory.Exists is false. It then builds projectPath with Path.Combine and rejects it only when Directory.Exists(projectPath) is true and the folder has entries. If all checks pass, it sets DialogResult to true. Passing these checks does not yet mean a folder can be created at projectPath.

The first gap comes from the identifier check. CSharpCodeProvider.IsValidIdentifier knows nothing about Windows path rules. CON, PRN, AUX, NUL and the COMn and LPTn names contain only letters and digits and are not C# keywords, so they pass. Windows reserves them as device names in every letter case. For example, name "CON" with location "D:\Work" passes every check today and gives projectPath "D:\Work\CON". Creating the project folder there will fail, or it will point at a device, so the user probably sees an exception from project creation instead of a warning in the dialog.

The second gap is in the target check. Directory.Exists returns false when the path names a file. For example, name "Demo" with a file named "Demo" (no extension) already in "D:\Work" skips the non-empty test today, and the dialog returns true. Creating the folder then probably fails with an IOException, because a file already holds that name.

I do not want to put the reserved-name rule into IsValidProjectName. That method is also used to check event handler, window and property names, and a handler named Con or Aux is fine there. Changing it would reject input that callers pass correctly today. So the reserved-name set stays private to the dialog. It is a HashSet built with StringComparer.OrdinalIgnoreCase, so "con", "Con" and "CON" all match. It lists CON, PRN, AUX and NUL, plus COM0 through COM9 and LPT0 through LPT9, built with Enumerable.Range. That needs a new using for System.Collections.Generic; System.Linq is already imported. Windows also treats names like "CON.txt" as reserved, but a valid identifier cannot contain a dot, so a plain set lookup on ProjectName is enough. Superscript-digit variants cannot occur either, because those characters are not valid in identifiers.

The reserved-name check goes right after the identifier check. It uses the same "项目名称无效" caption, focuses TxtProjectName, and returns, in the same way as the existing name checks. It goes before the location check so that all name problems are reported first.

The file check goes right after projectPath is built and before the non-empty-folder test. It uses File.Exists(projectPath), warns that a file with the project's name already exists at the save location, and focuses TxtProjectName. The user will most likely fix this by choosing another name rather than deleting the file. I reuse the "目标目录已存在" caption because it is the same kind of target conflict. The existing comment "An existing but empty target folder is accepted" stays true and stays next to its check. The doc comment on BtnCreate_Click lists the checks in order, so it has to gain the two new steps.

Nothing changes for inputs that pass today and create a real folder. ProjectName, ProjectLocation and SelectedTemplate return the same values. IsValidProjectName is unchanged, so the handler, window and property checks elsewhere behave as before. The caller still reads the properties only after DialogResult is true, and the only difference it sees is that these two failing cases no longer reach it.

A test should confirm that "CON", "nul", "Com1" and "LPT9" are rejected with the dialog still open. It should also confirm that "Console", "COM10" and "Conn" are accepted, since they are not reserved. A location holding a file named like the project should be rejected. An empty folder with that name should still be accepted, and a non-empty one should still get the existing message.

@@ -8,6 +8,7 @@
 using Microsoft.CSharp;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// One shared provider, used only for identifier validation.
         /// </summary>
         private static readonly CSharpCodeProvider CSharpProvider = new();
+
+        /// <summary>
+        /// Windows 保留的设备名，不能用作文件夹名（不区分大小写）。
+        /// </summary>
+        private static readonly HashSet<string> ReservedDeviceNames = new(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(0, 10).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(0, 10).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The save path starts as the process working directory, which the user can change.
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// Checks in order: blank name, invalid identifier, missing location, and a target folder
-        /// that is not empty. Each failure focuses the relevant box.
+        /// Checks in order: blank name, invalid identifier, reserved Windows device name, missing
+        /// location, a file that already has the project's name, and a target folder that is not
+        /// empty. Each failure focuses the relevant box.
         /// </summary>
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -88,6 +99,13 @@
                 return;
             }
 
+            if (ReservedDeviceNames.Contains(ProjectName))
+            {
+                MessageBox.Show(this, "项目名称是 Windows 保留的设备名，不能用作文件夹名。", "项目名称无效", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtProjectName.Focus();
+                return;
+            }
+
             if (!Directory.Exists(ProjectLocation))
             {
                 MessageBox.Show(this, "保存路径不存在，请重新选择。", "保存位置无效", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -96,6 +114,14 @@
             }
 
             string projectPath = Path.Combine(ProjectLocation, ProjectName);
+            // 同名文件会阻止创建项目目录。
+            if (File.Exists(projectPath))
+            {
+                MessageBox.Show(this, "保存位置已存在与项目同名的文件。", "目标目录已存在", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtProjectName.Focus();
+                return;
+            }
+
             // An existing but empty target folder is accepted.
             if (Directory.Exists(projectPath) && Directory.EnumerateFileSystemEntries(projectPath).Any())
             {
